The story and dialogue tests pass even when the analyzer gets things partly wrong. If one of the two "Она" in the story were given to Пётр, the pronoun check would still pass. The dialogue test also checks only one word on each side of the speech. The tests should pin down which character owns every pronoun and exactly where speech starts and ends.

The story test checks pronouns with `Assert.Contains("Она", anna.Occurrence...)` and `Assert.Contains("Он", petr.Occurrence...)`. The story has two feminine pronouns, "Она ждала брата" and "Она улыбнулась доктору", and both belong to Анна. A membership check is met as soon as one of them lands in Анна's mentions. A resolver that sends the second "Она" to the nearest masculine antecedent, or to Кузнецов because he is the last other character named, still passes. Mis-resolving pronouns is the typical failure of this kind of analyzer, so the test should count them.

I want an exact count of "Она" among Анна's mentions, which is 2. I also want explicit `DoesNotContain` checks that no "Она" sits among Пётр's or Кузнецов's mentions. I don't replace Анна's check with a full ordered sequence as for Кузнецов, because the story has many Анна mentions inside dialogue and inside author remarks. That would pin far more behaviour than the pronoun question needs. "Он" occurs only once in the story, so `Contains` on Пётр already decides its owner. The only new masculine check needed is that Анна does not hold it. Кузнецов's pronoun check has to come after `kuz` is fetched, so those lines go in the first test in two spots.

The dialogue test has the same weakness on a smaller scale. Its comment says the narrative line before the replica and the author's words after the second dash are outside the speech. In practice it probes only `toks[0]` ("Он"), "ЗДОРОВЬЕ" and "СПРОСИЛ". Suppose the marking started at the line break instead of the dash, so that "молчал" was flagged. Suppose it missed the first word after the opening dash ("Как"), or ran past "спросил" and covered "Кузнецов". In each case the test stays green. I add checks for "МОЛЧАЛ" (false), "КАК" (true) and "КУЗНЕЦОВ" (false), using the same `toks.Single(t => t.IsValue(...))` pattern the test already uses. I leave the dash tokens themselves unasserted, because whether a dash counts as inside the replica is a policy question the test has never fixed. The comments are adjusted so they state the boundaries that are now checked.

Take the story under a resolver that gives the second "Она" to Пётr. Today Анна's mentions still contain the first "Она", so `Contains` passes and the test is green. With the new lines, the count among Анна's mentions is 1 instead of 2, and `DoesNotContain("Она", petr...)` fails as well. For the dialogue text "Он молчал.\n— Как здоровье? — спросил Кузнецов.\n", consider marking that stops at the end of the line instead of at the second dash. The current assertions fail only if "спросил" is affected. The new "КУЗНЕЦОВ" check catches the overrun on the last word too.

All of this only adds or tightens checks. Nothing existing is dropped, and the `Run` and `Character` helpers and the other tests stay as they are.

@@ -60,13 +60,17 @@
             Assert.Equal(3, ar.Entities.OfType<CharacterReferent>().Count());
             CharacterReferent anna = Character(ar, "АННА");
             Assert.Equal(CharacterGender.Feminie, anna.Gender);
-            Assert.Contains("Она", anna.Occurrence.Select(o => o.GetText()));
+            // Both feminine pronouns of the story refer to Анна, not just one of them.
+            Assert.Equal(2, anna.Occurrence.Count(o => o.GetText() == "Она"));
+            Assert.DoesNotContain("Он", anna.Occurrence.Select(o => o.GetText()));
             CharacterReferent petr = Character(ar, "ПЁТР");
             Assert.Equal(CharacterGender.Masculine, petr.Gender);
             Assert.Contains("Он", petr.Occurrence.Select(o => o.GetText()));
+            Assert.DoesNotContain("Она", petr.Occurrence.Select(o => o.GetText()));
             CharacterReferent kuz = Character(ar, "КУЗНЕЦОВ");
             Assert.Equal(CharacterGender.Masculine, kuz.Gender);
             Assert.Equal("доктор", kuz.GetStringValue("ATTR"));
+            Assert.DoesNotContain("Она", kuz.Occurrence.Select(o => o.GetText()));
             // Mentions are listed in text order; the attribute word is part of the first mention,
             // and the genitive form is included.
             Assert.Equal(new[] { "доктор Кузнецов", "Кузнецов", "Кузнецов", "Кузнецова", "Кузнецов" }, kuz.Occurrence.Select(o => o.GetText()));
@@ -112,11 +116,15 @@
             List<Token> toks = new List<Token>();
             for (Token t = kit.FirstToken; t != null; t = t.Next)
                 toks.Add(t);
+            // No word of the narrative line before the replica is speech.
             Assert.False(DialogItemToken.IsInDialog(toks[0]));
-            // Words between the opening dash and the next dash are speech; the author's words
-            // after it, and the narrative line before, are not.
+            Assert.False(DialogItemToken.IsInDialog(toks.Single(t => t.IsValue("МОЛЧАЛ"))));
+            // Words between the opening dash and the next dash are speech, the first of them
+            // included; the author's words after it are not, up to the end of the line.
+            Assert.True(DialogItemToken.IsInDialog(toks.Single(t => t.IsValue("КАК"))));
             Assert.True(DialogItemToken.IsInDialog(toks.Single(t => t.IsValue("ЗДОРОВЬЕ"))));
             Assert.False(DialogItemToken.IsInDialog(toks.Single(t => t.IsValue("СПРОСИЛ"))));
+            Assert.False(DialogItemToken.IsInDialog(toks.Single(t => t.IsValue("КУЗНЕЦОВ"))));
         }
 
         [Fact]
